CreateItemSelectWindow accepts a new recipe list through SetInfo while it is already open, but it does not fully switch over to it. Bars from the earlier list stay, and focus keeps pointing at the earlier set of targets. If the create type has changed between normal items and skills, both detail panels end up on screen, and closing the window leaves one of them behind. A repeated SetInfo should show only the new recipes, with one matching detail panel and working focus. Confirming or closing should deal with every panel the window owns. First-time opening should behave as it does today.

SetInfo is public and is clearly meant to be called more than once: it creates a detail panel only when the matching field is null, so a later call reuses the panel it finds. The rest of the method does not follow that idea. It stores the new list and calls CreateBar straight away, with nothing before that call to dispose of what the previous list produced. The window therefore handles its first list properly and its second one only in part.

The bars are the most obvious symptom. Take a first list of three recipes and then a second of two. Under the present lines the second call goes directly to CreateBar, so the three old bars stay and, since CreateBar presumably makes one bar per recipe, the grid ends up with five. The loop that follows calls BackColorCheck(0) on everything in barList, so the bars numbered 0 from both lists probably light up together. An old third bar would also carry index 2, which a list of two does not have.

The detail panel has a subtler version of the same problem. SetInfo picks the panel from createType, but never looks at the other field. Suppose the first call runs with a type other than SKILL and the second with SKILL. After the first, npcItemDetail is set. After the second, skillItemDetail is set as well and npcItemDetail is still there and still active. The comment on the two fields says at most one is created, and that simply does not hold for this sequence.

Everything downstream leans on that comment. The back button, OnBackKey and CloseExec each destroy npcItemDetail if it exists, and only otherwise look at skillItemDetail. With both present, the first branch wins and the skill panel survives the window that owned it. The confirmation callbacks have the same shape: after a successful skill creation they deactivate the npc panel, because it is tested first, and leave the skill panel showing.

SetFocus has the same bias. It asks whether npcItemDetail is non-null instead of which panel is current, so in the sequence above it would collect focus targets from the wrong panel. SetInfo does not call it either; Init does that once after the first SetInfo. A later list therefore gets no focus targets of its own, and the focus component keeps the array it was given at the start.

For the bars, the natural step is to call DeleteBar just before CreateBar. The class already has that method for this purpose, so I do not want a second cleanup routine. I am relying on it to remove the objects at once and to empty barList, which has to be confirmed, because a deferred destroy would leave old children in the grid during layout. On the very first call there should be no bars, so opening the window is unaffected.

For the panels I see two options: destroy the one that no longer matches, or keep it and hide it. Destroying would restore the at-most-one rule and let the else-if chains stand. However, the skill panel is filled by a coroutine that this window starts, so an earlier fill could still be running when the type changes. It would then resume against a destroyed panel. Hiding avoids that hazard and also fits the existing habit of reusing panels, so I go with hiding.

The swap happens only when the other panel is currently active. That condition matters because a confirmed creation deliberately deactivates the panels without destroying them. If SetInfo always activated its panel, a later call could bring back a panel that confirmation had hidden. With the check on activeSelf, repeated calls with an unchanged type never touch active state, and a real switch hides one panel and shows the other. In the skill branch this is done before the coroutine starts, so the panel is already visible when it is filled.

Keeping both panels means the cleanup can no longer assume one. I want a single helper that destroys whichever detail panels exist, used by the back button, OnBackKey and CloseExec, and another that deactivates both panels and the window after a successful confirmation. Five copies of the same either-or logic are how this drifted, so putting it in one place is part of the repair. The order in the closing paths stays: the callback runs first, then the panels go, then the window.

Following the example through, the second call with two skill recipes now leaves only the two new bars, provided DeleteBar does its job. The npc panel is inactive and the skill panel is the visible one. Pressing back reports Exit, then destroys both panels, including the hidden one. Under the present lines the same press destroys the npc panel and leaves the skill panel on screen with no window behind it.

Focus needs renewing once the old bars are gone, otherwise the component holds references to destroyed objects. SetInfo can call SetFocus at its end, but only when m_FocusCom already exists; on the first call Init still does it, so focus is created once. SetFocus drops the previous component before building a new one. I use DestroyImmediate because CreateAndSetFocus receives this same game object and might otherwise find a component that is about to disappear.

How UIFocusableComponent reacts to being destroyed still has to be checked, especially whether it touches its old targets on the way out. For choosing the panel, SetFocus should use the same createType comparison as SetInfo. Both run in one synchronous sequence, so the panel selected by that comparison has just been created or reused and cannot be null at that point.

Callers should not notice any change in how they use the window. CreateCategoryWindow opens it through Create, and the detail windows finish through CloseExec or OnBackKey; those signatures and the results they report stay as they are. SetInfo still expects at least one recipe, since it shows list[0], and I leave that requirement alone because it is a separate question from switching lists.

A test should call SetInfo with three recipes and then two, and check that two bars remain, one is highlighted and the focus targets are the new ones. A second case should switch createType between the calls, in both directions, and assert that exactly one panel is active. It should then close by the back button, OnBackKey and CloseExec in turn and check that neither panel survives. A confirmed creation after a switch should leave both panels and the window inactive.

@@ -55,8 +55,9 @@
 	// レシピ情報
 	private List<ClientRecipesElement> recipesList;
 	/// <summary>
-	/// At most one of these two detail panels is created, chosen by createType. The panel is reused
-	/// on later SetInfo calls and destroyed together with this window.
+	/// Each detail panel is created when createType first needs it and reused on later SetInfo
+	/// calls. If createType changes between calls both exist, but only the matching one is active.
+	/// Both are destroyed together with this window.
 	/// </summary>
 	private CreateItemDetailWindow npcItemDetail;
 	private CreateSkillItemDetailWindow skillItemDetail;
@@ -125,6 +126,8 @@
 		recipesList = list;
 
 		// レシピ名バー生成
+		// The bars of a previous list must go first, or they would stay next to the new ones.
+		DeleteBar();
 		CreateBar(recipesList);
 		// 武器ウインドウ
         if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
@@ -133,6 +136,13 @@
 	        {
 		        npcItemDetail = CreateItemDetailWindow.Create(this);
 	        }
+			// Swap only with a visible panel, so that panels hidden after a confirmed creation
+			// stay hidden.
+			if (skillItemDetail != null && skillItemDetail.gameObject.activeSelf)
+			{
+				skillItemDetail.gameObject.SetActive(false);
+				npcItemDetail.gameObject.SetActive(true);
+			}
 			// The list must not be empty: the first recipe is shown in the detail panel by
 			// default.
 			npcItemDetail.SetInfo(list[0]);
@@ -143,6 +153,12 @@
             {
                 skillItemDetail = CreateSkillItemDetailWindow.Create(this);
             }
+            // Same swap as above, in the other direction.
+            if (npcItemDetail != null && npcItemDetail.gameObject.activeSelf)
+            {
+                npcItemDetail.gameObject.SetActive(false);
+                skillItemDetail.gameObject.SetActive(true);
+            }
             // The skill panel's SetInfo is an iterator, so it only runs when this window starts it
             // as a coroutine.
             StartCoroutine(skillItemDetail.SetInfo(list[0]));
@@ -154,6 +170,12 @@
 			// Index 0 highlights the first bar, matching the recipe that is already shown in the
 			// detail panel.
 			bar.BackColorCheck(0);
+		}
+
+		// On the first call Init sets the focus; later calls have to replace the old targets.
+		if (m_FocusCom != null)
+		{
+			SetFocus();
 		}
 	}
 
@@ -262,15 +284,7 @@
 					yield return npcItemDetail.CreateCheckExec((bool res)=>{
 						if (res)
 						{
-							if (npcItemDetail != null)
-							{
-								npcItemDetail.gameObject.SetActive(false);
-							}
-							else if (skillItemDetail != null)
-							{
-								skillItemDetail.gameObject.SetActive(false);
-							}
-							this.gameObject.SetActive(false);
+							HideWindows();
 						}
 					});
                 }
@@ -279,15 +293,7 @@
 					yield return skillItemDetail.CreateCheckExec((bool res)=>{
 						if (res)
 						{
-							if (npcItemDetail != null)
-							{
-								npcItemDetail.gameObject.SetActive(false);
-							}
-							else if (skillItemDetail != null)
-							{
-								skillItemDetail.gameObject.SetActive(false);
-							}
-							this.gameObject.SetActive(false);
+							HideWindows();
 						}
 					});
                 }
@@ -296,14 +302,7 @@
 			case "BackButton":
 				// The callback runs before destruction, so it can still read this window's state.
 				result(GameConstants.WindowResult.Exit);
-				if (npcItemDetail != null)
-				{
-					Destroy(npcItemDetail.gameObject);
-				}
-				else if (skillItemDetail != null)
-				{
-					Destroy(skillItemDetail.gameObject);
-				}
+				DestroyDetailWindows();
 				Destroy(this.gameObject);
 				yield break;
 		}
@@ -317,42 +316,67 @@
 	{
 		// Same teardown as the BackButton case, reporting Exit.
 		result(GameConstants.WindowResult.Exit);
+		DestroyDetailWindows();
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// 閉じる処理
+	/// </summary>
+	public void CloseExec(GameConstants.WindowResult res)
+	{
+		result(res);
+		DestroyDetailWindows();
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// 詳細ウインドウ削除
+	/// </summary>
+	private void DestroyDetailWindows()
+	{
+		// Both can exist when createType changed between SetInfo calls.
 		if (npcItemDetail != null)
 		{
 			Destroy(npcItemDetail.gameObject);
 		}
-		else if (skillItemDetail != null)
+		if (skillItemDetail != null)
 		{
 			Destroy(skillItemDetail.gameObject);
 		}
-		Destroy(this.gameObject);
-	}
-
-	/// <summary>
-	/// 閉じる処理
-	/// </summary>
-	public void CloseExec(GameConstants.WindowResult res)
-	{
-		result(res);
+	}
+
+	/// <summary>
+	/// 詳細ウインドウとこのウインドウを非表示にする
+	/// </summary>
+	private void HideWindows()
+	{
 		if (npcItemDetail != null)
 		{
-			Destroy(npcItemDetail.gameObject);
-		}
-		else if (skillItemDetail != null)
-		{
-			Destroy(skillItemDetail.gameObject);
-		}
-		Destroy(this.gameObject);
+			npcItemDetail.gameObject.SetActive(false);
+		}
+		if (skillItemDetail != null)
+		{
+			skillItemDetail.gameObject.SetActive(false);
+		}
+		this.gameObject.SetActive(false);
 	}
 
 	private void SetFocus()
 	{
+		// The previous component still refers to the bars of the previous list.
+		if (m_FocusCom != null)
+		{
+			DestroyImmediate(m_FocusCom);
+			m_FocusCom = null;
+		}
+
 		List<GameObject> focusObjList = new List<GameObject>();
 
 		focusObjList.AddRange(GetFocusObjList());
 		// Focus order is this window's bars, then the create and back buttons, then the detail
 		// panel's own targets.
-		if (npcItemDetail != null)
+		if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
 		{
 			focusObjList.AddRange(npcItemDetail.GetFocusObjList());
 		}
